When one product's label cannot be built, the sheet stops there: that product and all those after it are missing. The remaining products should still be laid out without a gap, and the failing one reported once with its reference, so one bad product does not spoil a whole print run.

Remplir goes through the rows and, for each of the qte copies, works out num_page, opens a page if needed, and only then calls Etiquette(row). Nothing in that loop handles an exception, so a failure in Etiquette leaves Remplir altogether, and every later row is lost with the failing one. The likely trigger is a value the label drawing cannot handle, probably a reference that cannot be turned into a barcode, but the loop is fragile whatever the cause. There is a smaller side effect too: because the page comes first, a failure on the first label of a new page leaves an empty page behind.

I want the failure contained at the row. Catching inside Etiquette would be the other natural spot, but a derived class calls Etiquette(row) directly and today receives its exceptions; swallowing them there would change what that class gets. So Etiquette keeps throwing, and Remplir decides that one bad row does not end the sheet. The label is built before num_page is computed, which means a failed label neither opens a page nor uses up a place, since n only advances for labels that exist.

All copies of a row are built from the same values, so once one fails the others will almost surely fail the same way. Leaving the inner loop at the first failure gives one report instead of qte identical ones. The report goes through ClassErreur.Erreur and starts with the row's Référence, because an exception text alone does not say which product to correct.

Take three rows with Qté 1, 5 and 1, where the second cannot be built. At present the first label gets place 0, the second row throws, and the third is never reached. With the change, the first label is still at place 0, the second row is reported once, and the third label takes place 1. A test should pin down those positions, the single report, and the case where the failing row falls exactly where a new page would start, which must not produce a blank page. When no label fails, places and pages come out as they do now.

@@ -147,6 +147,7 @@
 
         /// <summary>
         /// Range les étiquettes des lignes (Qté exemplaires chacune, une au moins) page après page.
+        /// Une ligne dont l'étiquette ne peut pas être construite est signalée puis sautée.
         /// </summary>
         protected void Remplir(List<UltraGridRow> lignes)
         {
@@ -171,6 +172,20 @@
                 if (qte < 1) qte = 1;
                 for (int i = 0; i < qte; i++)
                 {
+                    // The label is built before its page is looked up, so a label that fails
+                    // neither opens an empty page nor uses up a place.
+                    Panel etiquette;
+                    try
+                    {
+                        etiquette = Etiquette(row);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The other copies of this row would fail in the same way, so the row is
+                        // reported once and the sheet goes on with the next one.
+                        ClassErreur.Erreur("Etiquette " + Valeur(row, "Référence") + " : " + ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+                        break;
+                    }
                     // n counts labels across all rows, so pages fill continuously. For example,
                     // with 21 per page, n = 21 gives page index 1 and place 0.
                     int num_page = n / par_page;
@@ -189,7 +204,6 @@
                         pages.Add(page);
                     }
                     int place = n % par_page;
-                    Panel etiquette = Etiquette(row);
                     // place is split into a column and a row. For example, place 4 with 3 per row
                     // lands at x = 250 and y = 150 for a template of 250 by 150.
                     etiquette.Location = new Point((place % par_ligne) * larg, (place / par_ligne) * haut);
